When an outgoing message has files marked as inline but no HTML body, those files vanish: the message is built without any error, yet only the text is in it. Anyone who drafts or sends a plain text note with an inline picture loses the picture without being told. Such files should still travel with the message, as ordinary attachments, in the order given with any other attachments, and keep their Content-ID when they have one. Messages with an HTML body should go on embedding inline files as they do today, and normal attachments should not change.

The loop over the attachments looks only at `att.IsInline` when it decides where a file goes. An inline file is added to `builder.LinkedResources`, everything else to `builder.Attachments`. Nothing in that decision asks whether the message has HTML at all, although `hasHtml` is worked out a few lines earlier and controls whether `builder.HtmlBody` is ever set.

That matters because of how MimeKit's `BodyBuilder` lays out the result. `ToMessageBody()` places linked resources in a multipart/related next to the HTML part, and it consults that collection only while it is producing the HTML part. With `HtmlBody` left null, the linked resources are skipped, and no exception or warning comes out of it. The file has been read from disk and given a Content-ID, and then it is dropped.

Take a message with the text "See photo", an empty HTML body and one inline file photo.png of type image/png with the Content-ID `<photo@host>`. Today `hasHtml` is false, the picture lands in `LinkedResources`, and the body comes out as a lone text/plain part. With the new condition the same input goes to `Attachments`, so the body is a multipart/mixed holding the text and the picture, and the picture carries photo@host as its Content-ID. The SMTP send service calls `Build` on its message too, so this is about mail that leaves the program as well as about drafts.

The fix is to let a file be linked only when it is inline and there is HTML to link it to. In every other case it is attached. I considered producing an HTML body from the text so that the linked resources would have a home, but that would change what the author wrote and would still need an img tag per picture. Throwing is no better: a plain text note with a picture is a reasonable thing to save, and the sender would be stuck over a layout detail.

I also thought about going further and attaching inline files that the HTML never references by cid. Those are still present in the message today, inside the related part, so they are not lost in the sense that matters here. Detecting them would mean searching the HTML for references, with its own questions about escaping and case. I leave that alone, and a message with HTML `<img src="cid:photo@host">` and the same picture keeps its present related layout and Content-ID under the new lines.

The Content-ID needs a little care on the attached path. A file that was meant to be inline and already has an ID should keep it, since a draft may later regain its HTML and the reference would then still match. There is no reason to invent an ID when none is given, because nothing in a text message can point to it. A blank ID counts as none there, so I never hand an empty string to MimeKit. For a file that is not inline, the ID it may carry is ignored today, and I pass null for it so that stays so. The linked path keeps its rule of generating an ID only when the value is null.

Reading the file moves ahead of the branch, since both outcomes need the same bytes. A missing path still throws while the loop is running, and it does so for inline files too, as now. Order follows from the loop: inline files that fall back are added to `Attachments` at their own position among the others, so a mixed list comes out in source order. I put the two ways of adding a file into small private helpers, which take the individual values and keep the explanation of each rule beside its code.

The comments have to follow. The overview at the top says that the builder picks the multipart layout, which leaves the reader to assume that inline files are always catered for, so it should state the condition. The summary on `Build` should promise that every file ends up in the message, because that is the guarantee a caller relies on.

Tests should build a text-only message with one inline file and check that the file's bytes, its attachment disposition and its Content-ID are there. Further cases are an inline file without an ID, which should be attached without one, a text message mixing inline and normal files to pin the order, and an HTML message with an inline file to confirm that the related part is still produced. Each needs a small temporary file, since `Build` reads from disk.

@@ -1,7 +1,8 @@
 /*
  * Turns an outgoing message into a MimeMessage: headers are copied with angle brackets stripped
  * from message IDs, and bodies and attachments go through MimeKit's BodyBuilder, which picks the
- * multipart layout. Attachment files are read from disk at build time.
+ * multipart layout. An inline file is embedded only when there is HTML to embed it in; otherwise
+ * it travels as an ordinary attachment. Attachment files are read from disk at build time.
  */
 using Welvarex.Core.DTOs;
 using Welvarex.Core.ValueObjects;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Date defaults to the current local time when not given; a missing sender throws before
-    /// anything is built.
+    /// anything is built. Every file of the source ends up in the message: inline files are embedded
+    /// beside the HTML body, or attached normally when there is no HTML body.
     /// </summary>
     public static MimeMessage Build(OutgoingMessage source, DateTimeOffset? date = null)
     {
@@ -37,6 +39,7 @@
 
         var builder = new BodyBuilder();
         var hasText = !string.IsNullOrEmpty(source.TextBody);
+        // Also decides below whether inline files can be embedded.
         var hasHtml = !string.IsNullOrEmpty(source.HtmlBody);
         if (hasText) builder.TextBody = source.TextBody!;
         if (hasHtml) builder.HtmlBody = source.HtmlBody!;
@@ -47,16 +50,16 @@
             // An unparseable content type falls back to application/octet-stream; each file is
             // read whole, so a missing path throws here.
             var type = ContentType.TryParse(att.ContentType, out var parsed) ? parsed : new ContentType("application", "octet-stream");
-            if (att.IsInline)
+            var content = File.ReadAllBytes(att.FilePath);
+            if (att.IsInline && hasHtml)
             {
-                // Inline parts become linked resources that the HTML can reference by Content-ID;
-                // one is generated when absent.
-                var linked = builder.LinkedResources.Add(att.FileName, File.ReadAllBytes(att.FilePath), type);
-                linked.ContentId = Strip(att.ContentId ?? MimeUtils.GenerateMessageId());
+                AddLinked(builder, att.FileName, content, type, att.ContentId);
             }
             else
             {
-                builder.Attachments.Add(att.FileName, File.ReadAllBytes(att.FilePath), type);
+                // BodyBuilder silently drops linked resources when there is no HTML body, so an
+                // inline file is attached instead. Only inline files carry their Content-ID over.
+                AddAttached(builder, att.FileName, content, type, att.IsInline ? att.ContentId : null);
             }
         }
 
@@ -68,6 +71,25 @@
         new(address.Name ?? string.Empty, address.Address);
 
     /// <summary>
+    /// Adds a linked resource that the HTML can reference by Content-ID; one is generated when absent.
+    /// </summary>
+    private static void AddLinked(BodyBuilder builder, string fileName, byte[] content, ContentType type, string? contentId)
+    {
+        var linked = builder.LinkedResources.Add(fileName, content, type);
+        linked.ContentId = Strip(contentId ?? MimeUtils.GenerateMessageId());
+    }
+
+    /// <summary>
+    /// Adds an ordinary attachment. A given Content-ID is kept, but none is generated, since
+    /// nothing has to reference the part.
+    /// </summary>
+    private static void AddAttached(BodyBuilder builder, string fileName, byte[] content, ContentType type, string? contentId)
+    {
+        var attached = builder.Attachments.Add(fileName, content, type);
+        if (!string.IsNullOrWhiteSpace(contentId)) attached.ContentId = Strip(contentId!);
+    }
+
+    /// <summary>
     /// Example: " &lt;abc@host&gt; " becomes abc@host; MimeKit adds the brackets back when writing
     /// the headers.
     /// </summary>
